When a caller files a new download request, it only learns whether something failed. On success the message is empty, whether both sides delivered packages right away or neither did. The caller cannot tell how much arrived or whether it should retry later, while the retry flow for stored requests already reports counts. The new-request flow should also report, per side, how many packages it found and handed to the downloader, and how many sides are still pending. It should do so without blocking on standard input, and existing callers must keep today's behaviour.

The first flow in ProcesaSolicitudes, GenerarSolicitudDescargaCFDI33, authenticates and files an issuer-side request (type 0) and a receiver-side request (type 1). It logs both ids through XMLSolicitudes.AgregarSolicitudXML and then verifies each side right away. When a verification comes back with IdsPaquetes, it builds a DownloadPackage and downloads them. Its only output is MensajeError, which stays empty on success. "Success" here means both ids were obtained. It says nothing about whether any package was actually found. If the service has not finished preparing a request, verification returns no packages and the method still returns an empty message.

The sibling flow, DescargaCFDI33Solicitados, already returns NumPaquetesDescargadosEmitidos, NumPaquetesDescargadosRecibidos and NumSolicitudesPendientes. So the program already has the idea of reporting counts back to the caller. The new-request flow is the odd one out. A caller that files a request and wants to decide whether to call the retry flow later has nothing to go on.

The new-request flow has a second awkwardness. On its success path it ends with Console.ReadLine(), so it blocks until a line arrives on standard input. The existing caller in ExecuteFunction calls it with nine arguments and only reads MensajeValidacion. That call must keep compiling and behaving exactly as it does now, including the wait on standard input. So I cannot simply change the signature or drop the ReadLine.

My plan is to add an overload with the same nine parameters plus three out ints, named like the ones on DescargaCFDI33Solicitados. The whole flow moves into the overload. The original signature becomes a thin wrapper. It declares three local ints, calls the overload, and calls Console.ReadLine() only when MensajeError comes back empty.

I need to be sure that "empty message" is exactly the old success path. Every early return in the flow sets a non-empty message. A null token gives "No sepudo generar el token de autenticación". An error token starts with "Error - ", so it is never empty. A missing IdSolicitud on either side gives the "Ha ocurrido un error al generar la solicitud..." text. Every path that gets past both id checks leaves MensajeError as "". So the wrapper waits on standard input exactly when the old code did, and ExecuteFunction gets the same message as today. The new overload does not wait, which is the point for callers that want the counts.

I considered adding the counts as extra out parameters on the existing method. That would break the existing nine-argument call, so it is ruled out. An optional parameter cannot be an out parameter in C#, so that is not available either. An overload is the compatible way. The call with nine arguments resolves unambiguously to the nine-parameter version.

The verification-and-download code today is duplicated for "E" and "R". The two blocks differ only in which id is passed to Verification and in the side letter. Both are wrapped in checks against null on IDSolicitudEmisor and IDSolicitudReceptor. Those checks are always true: both strings start as "" and are only assigned a non-null IdSolicitud, or the method has already returned. Rather than adding counting logic twice, I will fold the duplicated blocks into one private helper, VerificaYDescargaPaquetes. It takes the id to verify, the token, the PFX path and password, RFCEmisor, both ids, the side letter and RutaDescarga. It returns how many package ids it handed to the downloader.

The helper makes the same calls with the same arguments as the old blocks. It constructs Verification with the side's id and the token. It calls MakeRequest with RutaPFX, Contraseña, RFCEmisor, both ids and the side letter. If IdsPaquetes is null it returns 0. Otherwise it constructs DownloadPackage with those ids and the token, calls MakeRequest with the same arguments as before, and returns IdsPaquetes.Length. IdsPaquetes is probably a string array, since it comes from the generated verifier proxy and is handed straight to DownloadPackage. That still has to be checked against the proxy. The emitter side still runs first and the receiver side second, so the order of service calls and log writes is unchanged.

The count reports package ids passed to the downloader, not a confirmation from DownloadPackage that each one landed on disk. Its MakeRequest result is not consumed by the existing code, and I do not want to invent a meaning for it. The names mirror the retry flow for consistency. The doc comment states plainly that each count is what the verification returned and was handed on for download.

NumSolicitudesPendientes counts sides, 0 to 2, whose verification returned no packages in this attempt. The case where IdsPaquetes is non-null but empty deserves care. The old code would still call the downloader with an empty list. The helper keeps that call, because it only skips on null. It then returns Length 0, and I count that side as pending too, since nothing was delivered. Such a side is left in the request log and is probably what the retry flow picks up later.

All three counts are set to zero at the very top of the overload, before authentication. That satisfies the definite-assignment rule for out parameters on every early return. It also means a failed token or a missing IdSolicitud reports zero everywhere. I will extend the comment on the IdSolicitud check to say the counts stay at zero there. I will also extend the file header to mention that the first flow can report counts. The old "Reached only on the success path" comment moves with the ReadLine into the wrapper, where it becomes true again.

Take an example where authentication succeeds and both requests get ids. The emitter verification returns three package ids and the receiver verification returns IdsPaquetes as null. Today the method downloads the three emitter packages, returns with MensajeError "", and waits for a line on standard input. With the overload, the same downloads happen. It returns MensajeError "", NumPaquetesDescargadosEmitidos 3, NumPaquetesDescargadosRecibidos 0 and NumSolicitudesPendientes 1, without waiting. Through the old nine-argument signature, the caller sees "" and the wait, exactly as now.

Now an example where the token comes back as "Error - certificado inválido". Today MensajeError is that text and nothing waits. With the overload, the message is the same, all three counts are 0, and no verification or download call happens. The wrapper sees a non-empty message and skips ReadLine, matching current behaviour.

A test should pin down four things. First, the wrapper waits on standard input only when the message is empty. Second, every early return leaves all counts at zero with the message unchanged. Third, a side with null IdsPaquetes counts as pending and triggers no DownloadPackage call, while a side with an empty array calls the downloader and still counts as pending. Fourth, verification and download run once per side, emitter before receiver, with the same arguments as before.

@@ -5,6 +5,8 @@
  * requests that are not yet downloaded to XMLSolicitudes for another attempt. Both get a fresh
  * token from Autentication using the PFX path and password, and pass that token to every service
  * call that follows. Failures detected here come back to the caller as text in an out message.
+ * The first flow can also report, per side, how many packages verification returned and were
+ * handed to the downloader, and how many sides are still pending.
  */
 using System;
 using System.Data.SqlClient;
@@ -16,10 +18,36 @@
         #region Generación de Solicitudes de CFDI
         /// <summary>
         /// MensajeError stays empty on success. RFCEmisor and RFCReceptor pass unchanged to
-        /// Request, the request log and the verifiers.
+        /// Request, the request log and the verifiers. This form discards the package counts and,
+        /// on success, waits for a line on standard input before returning.
         /// </summary>
         public static void GenerarSolicitudDescargaCFDI33(string RutaPFX, string Contraseña, string RutaDescarga, string RFCEmisor, string RFCReceptor, DateTime FechaInicial, DateTime FechaFinal,  String TipoDescarga, out string MensajeError)
         {
+            int NumPaquetesDescargadosEmitidos;
+            int NumPaquetesDescargadosRecibidos;
+            int NumSolicitudesPendientes;
+            GenerarSolicitudDescargaCFDI33(RutaPFX, Contraseña, RutaDescarga, RFCEmisor, RFCReceptor, FechaInicial, FechaFinal, TipoDescarga, out MensajeError, out NumPaquetesDescargadosEmitidos, out NumPaquetesDescargadosRecibidos, out NumSolicitudesPendientes);
+
+            // Every early return leaves a non-empty message, so an empty one marks the success
+            // path; only then it waits for a line on standard input before returning.
+            if (MensajeError == "")
+            {
+                Console.ReadLine();
+            }
+        }
+
+        /// <summary>
+        /// Same flow, without waiting on standard input. NumPaquetesDescargadosEmitidos and
+        /// NumPaquetesDescargadosRecibidos hold how many package ids each side's verification
+        /// returned and were handed to the downloader. NumSolicitudesPendientes counts the sides
+        /// (0 to 2) that got no packages in this attempt. All counts stay at zero on every early
+        /// return.
+        /// </summary>
+        public static void GenerarSolicitudDescargaCFDI33(string RutaPFX, string Contraseña, string RutaDescarga, string RFCEmisor, string RFCReceptor, DateTime FechaInicial, DateTime FechaFinal, String TipoDescarga, out string MensajeError, out int NumPaquetesDescargadosEmitidos, out int NumPaquetesDescargadosRecibidos, out int NumSolicitudesPendientes)
+        {
+            NumPaquetesDescargadosEmitidos = 0;
+            NumPaquetesDescargadosRecibidos = 0;
+            NumSolicitudesPendientes = 0;
             Autentication authentication = new Autentication(RutaPFX, Contraseña);
             MensajeError = "";
             string token = authentication.AuthenticationToken();
@@ -48,7 +76,7 @@
                 string IDSolicitudReceptor = "";
                 // A missing IdSolicitud returns at once with the service's status code and
                 // message. Nothing is then written to the request log, even if the other side
-                // succeeded.
+                // succeeded, and the package counts stay at zero.
                 if (REsEmisor.IdSolicitud != null) {
                     IDSolicitudEmisor = REsEmisor.IdSolicitud;
                 }
@@ -65,38 +93,40 @@
                 // Convert.ToString, so they follow the current culture.
                 XMLSolicitudes.AgregarSolicitudXML(token, IDSolicitudEmisor, IDSolicitudReceptor, RFCEmisor, RFCReceptor, Convert.ToString(FechaInicial),Convert.ToString(FechaFinal), TipoDescarga);
 
-                sat_ws.Verifier.RespuestaVerificaSolicitudDescMasTercero respuestaVerificacion = null;
-              
+                // Verification runs right after each request is filed, issuer side first. A
+                // request the service has not finished yet has its state logged and returns no
+                // packages, so no download happens here for that side and it counts as pending.
+                NumPaquetesDescargadosEmitidos = VerificaYDescargaPaquetes(IDSolicitudEmisor, token, RutaPFX, Contraseña, RFCEmisor, IDSolicitudEmisor, IDSolicitudReceptor, "E", RutaDescarga);
+                NumPaquetesDescargadosRecibidos = VerificaYDescargaPaquetes(IDSolicitudReceptor, token, RutaPFX, Contraseña, RFCEmisor, IDSolicitudEmisor, IDSolicitudReceptor, "R", RutaDescarga);
 
-                if (IDSolicitudEmisor != null)
+                if (NumPaquetesDescargadosEmitidos == 0)
                 {
-                    // Verification runs right after the request is filed. A request the service
-                    // has not finished yet has its state logged and returns no packages, so no
-                    // download happens here.
-                    Verification verificacionEmitidos = new Verification(IDSolicitudEmisor, token);
-                    respuestaVerificacion = verificacionEmitidos.MakeRequest(RutaPFX, Contraseña, RFCEmisor, IDSolicitudEmisor, IDSolicitudReceptor, "E");
-                    if (respuestaVerificacion.IdsPaquetes != null)
-                    {
-                        DownloadPackage downloaderEmitidos = new DownloadPackage(respuestaVerificacion.IdsPaquetes, token);
-                        downloaderEmitidos.MakeRequest(RutaPFX, Contraseña, RFCEmisor, "E", IDSolicitudEmisor, IDSolicitudReceptor, RutaDescarga);
-                    }
+                    NumSolicitudesPendientes++;
                 }
-                if (IDSolicitudReceptor != null)
+                if (NumPaquetesDescargadosRecibidos == 0)
                 {
-                    Verification verificacionRecibidos = new Verification(IDSolicitudReceptor, token);
-                    respuestaVerificacion = verificacionRecibidos.MakeRequest(RutaPFX, Contraseña,RFCEmisor, IDSolicitudEmisor, IDSolicitudReceptor,"R");
-                    if (respuestaVerificacion.IdsPaquetes != null)
-                    {                    
-                        DownloadPackage downloaderRecibidos = new DownloadPackage(respuestaVerificacion.IdsPaquetes, token);
-                        downloaderRecibidos.MakeRequest(RutaPFX, Contraseña, RFCEmisor, "R", IDSolicitudEmisor, IDSolicitudReceptor, RutaDescarga);
-                    }
+                    NumSolicitudesPendientes++;
                 }
+            }
+        }
 
+        /// <summary>
+        /// Verifies one side ("E" or "R") of a filed request and, when verification returns
+        /// package ids, hands them to the downloader. Returns how many ids were handed on, or 0
+        /// when verification returned none.
+        /// </summary>
+        private static int VerificaYDescargaPaquetes(string IDSolicitud, string token, string RutaPFX, string Contraseña, string RFCEmisor, string IDSolicitudEmisor, string IDSolicitudReceptor, string Tipo, string RutaDescarga)
+        {
+            Verification verificacion = new Verification(IDSolicitud, token);
+            sat_ws.Verifier.RespuestaVerificaSolicitudDescMasTercero respuestaVerificacion = verificacion.MakeRequest(RutaPFX, Contraseña, RFCEmisor, IDSolicitudEmisor, IDSolicitudReceptor, Tipo);
+            if (respuestaVerificacion.IdsPaquetes == null)
+            {
+                return 0;
             }
 
-            // Reached only on the success path; it waits for a line on standard input before
-            // returning.
-            Console.ReadLine();
+            DownloadPackage downloader = new DownloadPackage(respuestaVerificacion.IdsPaquetes, token);
+            downloader.MakeRequest(RutaPFX, Contraseña, RFCEmisor, Tipo, IDSolicitudEmisor, IDSolicitudReceptor, RutaDescarga);
+            return respuestaVerificacion.IdsPaquetes.Length;
         }
 
 
